Moving a token element between front, back and shared scope can lose it. If the target side does not exist or has no usable element list, the element has already left its old list when the call fails. A failed move must raise an error and leave every element in place.

Callers also need to move a whole selection in one operation, all or nothing, keeping the elements' existing relative order and learning how many moved. Single moves that work today must behave the same. Reading the elements of a face with no layout should give an empty result, as shared scope already does.

The fault is in the order of steps inside SetScope. It works out the current scope, finds the element, removes it from its source list, and only then asks for the target list. Everything that can go wrong with the target therefore goes wrong after the element has been taken out, when the only reference left is a local variable that disappears with the exception.

Take a token whose front holds a and b, and ask for a to go to face 3, assuming the scope type lets such a value be built. Today GetScope answers face 1, a is removed, the front is left with b alone, and GetLayoutData(3) throws ArgumentOutOfRangeException. The caller sees a sensible error, but a is no longer on any list. If the token is saved afterwards, the loss probably becomes permanent.

A bad index is not the only route. BackLayoutData is a public field that can be set to null, and a layout's Elements can apparently be null too, since the lookups guard against both. The final Add does not guard: moving something to a back side with no layout removes it from its source and then dies on a null reference. Only the shared layout is created on demand.

The second gap is that SetScope takes one id. Somebody moving a selection has to loop, and a loop cannot be all or nothing. It also appends in whatever order the ids arrive, which for a selection is probably click order. With a, b, c on the front and d on the back, moving c and then a gives d, c, a on the back. The two moved elements have swapped places relative to each other, which matters if list order decides what is drawn on top.

I could fix the loss alone by resolving the target a few lines earlier in SetScope. That is the smallest repair, but a group operation would then need its own copy of the find, check and move sequence, and two copies of a sequence whose order is the whole point will drift apart. I prefer one routine that moves any number of elements, with SetScope handing it a single id.

That routine, MoveElements, works in two phases. First it walks the lists and records which elements would move and from which layout, changing nothing. Then it settles the target, and only once it holds a real list does it remove and add. The same request for face 3 now throws the same ArgumentOutOfRangeException from GetLayoutData, but the front still holds a and b, because the throw comes before the first Remove.

A missing face layout, or a layout with no list, now gives an InvalidOperationException with a message in place of a bare null reference. I considered creating a missing face on demand as the shared one is, but a token without a back layout looks like damaged data to me, and quietly repairing it in the middle of a move goes further than the need. The shared layout keeps its on-demand creation, because SetScope already promises that.

Walking the lists, not the ids, is what settles the order. The lists are visited front, back, shared, and each is read from start to end, so the moved elements land in the order they already had. In the example above, passing c and a now gives d, a, c on the back and a return value of 2. For a single id nothing differs: the element still goes to the end of the target list.

First-match behaviour has to survive this. GetScope checks the front before the back, so an id present on both faces reports face 1, and SetScope takes only the first match from that list. I keep that by holding the requested ids in a set and removing each one when it is first met. A second element with the same id finds nothing left to claim and stays put. An id repeated in the request collapses in the set as well, so an element cannot be added twice.

An element already in the target scope claims its id but is not recorded as a move, so it neither changes position nor counts in the result. That matches the early return in SetScope today. It also means that an id on both faces, sent to the front, leaves the back copy alone, which is what the present comparison of scopes does.

Since both GetScope and the group move depend on the same precedence, I want it written down once. A private static list holding face 1, face 2 and shared serves both, and a small private lookup turns a scope into its layout or null. GetScope keeps its results, including shared for an id that is found nowhere. The comment on the side count names the things that must agree with the number 2, so it has to mention the search order too. Neither addition should touch stored tokens, since the list is private and static and the lookup is a method.

Unknown ids deserve care, because today an unknown id with a bad face returns quietly: nothing is found, so the target is never consulted. I keep that by returning 0 before the target is resolved when there is nothing to move. Null and empty ids in a group are skipped, in line with the single-element call. The ids are copied into the set before any list changes, so a caller can pass a lazy query over the token's own elements without disturbing its enumeration. A null sequence is a programming error and gets an ArgumentNullException from the standard query operator.

GetElementsForScope has a related unevenness. For shared scope it tolerates a missing layout and yields an empty sequence, while for a face it dereferences the layout directly and fails if that is null. Going through the same lookup makes both read as empty, and a bad face index still throws from GetLayoutData. Beyond this and the failure cases, existing users should notice nothing: the catalog code that requests token definitions or starts from CreateDefault does not depend on how moves are carried out.

Tests should pin the failures first: after a move to a face that does not exist, and after a move to a null back layout, every list has the same contents in the same order as before. Then a group drawn from front and shared should arrive on the back in list order whatever the id order, with the right count. Repeated ids, unknown ids, an id on both faces and elements already on the target side each deserve a case, as does shared scope starting from a null layout. The last one is that reading a face with no layout gives an empty sequence.

@@ -19,6 +19,10 @@
     /// aligning, no gap behaviour): a token is a single 35 mm round asset pair with nothing to
     /// differentiate from a pip besides its shape and the extra back side.
     /// </para>
+    /// <para>
+    /// Elements live in front, back or shared scope. A move between scopes either completes or
+    /// throws with every element still in its old list.
+    /// </para>
     /// </remarks>
     [Serializable]
     public class TokenDefinition : BlockDefinition, IMultiSidedBlockDefinition, IMultipleLayoutsBlockDefinition
@@ -35,6 +39,16 @@
         {
             new SideMetadata("front", "side_front", ""),
             new SideMetadata("back", "side_back", ""),
+        };
+
+        /// <summary>
+        /// Lookup order for element ids; the first scope that holds an id wins.
+        /// </summary>
+        private static readonly IReadOnlyList<ElementSideScope> _searchOrder = new[]
+        {
+            ElementSideScope.Face(1),
+            ElementSideScope.Face(2),
+            ElementSideScope.Shared(),
         };
 
         /// <summary>
@@ -59,6 +73,14 @@
         }
 
         /// <summary>
+        /// Layout behind a scope, or null when it is missing; a bad face index throws.
+        /// </summary>
+        private CardLayoutData? FindLayout(ElementSideScope scope)
+        {
+            return scope.IsShared ? SharedLayoutDataField : GetLayoutData(scope.FaceIndex);
+        }
+
+        /// <summary>
         /// Creates a default token definition: a square 35 x 35 mm body that the kind
         /// silhouette renders as a round token, with empty front and back layouts.
         /// </summary>
@@ -77,7 +99,7 @@
         }
 
         /// <summary>
-        /// Side count 2 has to match _sideInfos and the indices GetLayoutData accepts.
+        /// Side count 2 has to match _sideInfos, _searchOrder and the indices GetLayoutData accepts.
         /// </summary>
         int IMultiSidedBlockDefinition.SideCount => 2;
         MultiSideStorage IMultiSidedBlockDefinition.StorageMode => MultiSideStorage.MultipleLayouts;
@@ -92,12 +114,12 @@
             if (string.IsNullOrEmpty(elementId))
                 return ElementSideScope.Shared();
 
-            // Only front and back (face 1 and face 2) are supported
-            if (LayoutData?.Elements?.Any(e => e?.ElementId == elementId) == true)
-                return ElementSideScope.Face(1);
             // The front is checked before the back, so an id present on both faces reports face 1.
-            if (BackLayoutData?.Elements?.Any(e => e?.ElementId == elementId) == true)
-                return ElementSideScope.Face(2);
+            foreach (var candidate in _searchOrder)
+            {
+                if (FindLayout(candidate)?.Elements?.Any(e => e?.ElementId == elementId) == true)
+                    return candidate;
+            }
 
             return ElementSideScope.Shared();
         }
@@ -109,48 +131,60 @@
             if (string.IsNullOrEmpty(elementId))
                 return;
 
-            // Moving to the scope the element already has does nothing.
-            var currentScope = GetScope(elementId);
-            if (currentScope.Equals(scope))
-                return;
+            MoveElements(new[] { elementId }, scope);
+        }
 
-            CardElementData? element = null;
-            // Only the first match is removed from the source list.
-            if (currentScope.IsShared)
+        /// <summary>
+        /// Moves several elements to one scope and returns how many changed scope.
+        /// </summary>
+        /// <remarks>
+        /// Unknown, null and empty ids are skipped. Moved elements are appended in the order of
+        /// their current lists (front, back, shared), whatever the order of the ids. When the
+        /// target cannot take them the call throws and every element stays where it is.
+        /// </remarks>
+        public int MoveElements(IEnumerable<string?> elementIds, ElementSideScope scope)
+        {
+            var pending = new HashSet<string>(elementIds.OfType<string>());
+            var moves = new List<(CardLayoutData Source, CardElementData Element)>();
+            foreach (var candidate in _searchOrder)
             {
-                element = SharedLayoutDataField?.Elements?.FirstOrDefault(e => e?.ElementId == elementId);
-                if (element != null)
-                    SharedLayoutDataField!.Elements.Remove(element);
-            }
-            else
-            {
-                // Face index comes from GetScope, so it is 1 or 2 and cannot throw here.
-                var otherLayout = GetLayoutData(currentScope.FaceIndex);
-                element = otherLayout?.Elements?.FirstOrDefault(e => e?.ElementId == elementId);
-                if (element != null)
-                    otherLayout!.Elements.Remove(element);
+                var source = FindLayout(candidate);
+                if (source?.Elements == null)
+                    continue;
+
+                foreach (var element in source.Elements)
+                {
+                    // Only the first match of an id counts.
+                    if (element == null || string.IsNullOrEmpty(element.ElementId) || !pending.Remove(element.ElementId))
+                        continue;
+                    // An element already in the target scope keeps its position.
+                    if (!candidate.Equals(scope))
+                        moves.Add((source, element));
+                }
             }
 
-            // When nothing was found to remove, nothing is added, so an unknown id is never
-            // created.
-            if (element == null)
-                return;
+            if (moves.Count == 0) return 0;
 
+            // The target is settled before any list is touched, so a failure here loses nothing.
             // The shared layout is created on demand if it is null.
-            if (scope.IsShared)
-                (SharedLayoutDataField ?? (SharedLayoutDataField = new CardLayoutData())).Elements.Add(element);
-            else
-                GetLayoutData(scope.FaceIndex).Elements.Add(element);
+            if (scope.IsShared && SharedLayoutDataField == null)
+                SharedLayoutDataField = new CardLayoutData();
+            var target = FindLayout(scope)?.Elements
+                ?? throw new InvalidOperationException("TokenDefinition has no element list for the target scope");
+            foreach (var move in moves)
+            {
+                move.Source.Elements.Remove(move.Element);
+                target.Add(move.Element);
+            }
+            return moves.Count;
         }
 
         /// <inheritdoc />
         IEnumerable<CardElementData> IMultiSidedBlockDefinition.GetElementsForScope(ElementSideScope scope)
         {
-            // A missing shared list yields an empty sequence; a bad face index still throws from
+            // A missing layout or list yields an empty sequence; a bad face index still throws from
             // GetLayoutData.
-            if (scope.IsShared)
-                return SharedLayoutDataField?.Elements ?? Enumerable.Empty<CardElementData>();
-            return GetLayoutData(scope.FaceIndex).Elements ?? Enumerable.Empty<CardElementData>();
+            return FindLayout(scope)?.Elements ?? Enumerable.Empty<CardElementData>();
         }
     }
 }
